Setting the seasonal decorator to the Summer Solstice theme leaves the scene bare: the theme is accepted, but nothing is spawned for it, and the theme preview toggle never reaches it. The Oryx Cradle scene already asks for this theme, so players there get no festive decoration at all.

Give Summer Solstice its own look: gold and aqua runway lights, palms along both sides and a large glowing sun. Show it in the preview cycle after Halloween, before returning to no theme. It has no warp gate for now, so the active portal stays null. Winter Fest and Halloween must look as they do today.

The switch that picks a decoration set knows two seasons. WinterFest and Halloween each call their own method, and everything else lands in the default branch, whose only content is a comment about a standard clean layout. That is right for None, but SummerSolstice is a real member of SeasonalEventKind and falls into the same branch. The caller asks for a summer scene and gets the same result as asking for no season, without any sign that the theme is unsupported.

This is not a theoretical path. The Oryx Cradle scene node creates a decorator and calls SetTheme with SummerSolstice directly. So one scene in the program depends on the exact value that produces nothing. The call itself is fine and should stay as it is; what is missing is the set behind it, and this class is where the sets live.

The preview toggle has the matching gap. Its switch maps None to WinterFest and WinterFest to Halloween, and the discard arm sends every other theme to None. Someone stepping through the seasons therefore never meets summer, and if the decorator already holds SummerSolstice the first toggle goes to None. Adding a set without putting it in this cycle would make it hard to look at, so both belong to one change.

For the cycle I give Halloween an explicit arm leading to SummerSolstice and leave the discard arm alone. From None, the present lines give WinterFest, Halloween, None. The new ones give WinterFest, Halloween, SummerSolstice, None. SummerSolstice still goes to None through the discard arm, as does any theme without an arm. The only transition that changes is the one out of Halloween, and the comment above the switch has to name the longer cycle.

I keep the shape the class already has: one case in the switch, one Apply method for the season, and Build helpers for the pieces. A table of theme descriptions is tempting now that there are three sets, but the sets differ in kind and not only in colour, since one has a tree and another has palms and a sun. A table would need callbacks for those and would disturb two working seasons for little gain.

The lights need no new code. BuildRunwayStringLights takes a primary and a secondary colour, so the summer set passes gold and aqua and gets the same sixteen lights in its own palette. Those two colours stay well apart from each other, and the pairing reads as sun and water. The helper's body stays as it is, so the other seasons keep their strings.

The palms go in a helper that builds the whole avenue, because the runway lights already set the example of sharing one mesh between repeated objects. Three rows with a palm on each side make six palms, all using one trunk mesh, one frond mesh and two materials. Building these per palm would look identical and only create more resources. The rows sit at z of -105, -205 and -305, and x is 48 on either side, which keeps the fronds outside the line of lights.

Fronds need some care with rotation. A cylinder points along its own Y axis, so I tilt it 110 degrees about X and then yaw it around the trunk, which is what Godot's default Euler order does with a rotation vector holding both. For the first frond the yaw is zero, so its direction is about (0, -0.34, 0.94). With a length of 7 its centre lies 3.5 along that direction from the crown at height 14, near (0, 12.8, 3.3), and its tip droops to about 11.6.

The sun is simpler, because its rays lie in one plane. Each ray turns about Z only, and a turn by an angle moves the Y axis to (-sin, cos, 0), so I use that same vector for the position. Ray 3 of 12 has a quarter turn, which places it at (-13, 0, 0) pointing outwards. The rays are 6 long and centred 13 out, so they start at 10 and leave a gap of 2 around a disc of radius 8.

Cleanup decides how these nodes are recorded. The festive tree adds only its root to _spawnedDecorations, on the stated ground that freeing the root frees what is under it. I follow that for each palm root and for the sun root, and parent the trunk, fronds, disc and rays to them. Adding the children to the list too would queue them separately for no benefit, while forgetting a root would leave summer pieces standing after a theme change.

The warp gate is the one part I leave out on purpose. Halloween records a portal in _activePortal, and it would be easy to copy that. But a gate is something a player can presumably fly into, and whether the portal node has a sensible look and destination for SummerSolstice still has to be checked in that class. A decoration set should not open a gate to an undefined place. Without one, ActivePortal stays null for this theme, exactly as it is now.

That makes two comments worth correcting. The class summary says the event Warp Gate is spawned for the active theme, which reads as a promise for every season, so it should speak of the themes that have one. ActivePortal is nullable but does not say when, and a reader could take null to mean that no theme is active. A short remark there says that SummerSolstice has decorations but no gate.

With concrete values, SetTheme(SummerSolstice) under the present lines enters the default branch and adds no nodes. Under the new lines it adds sixteen lights, six palm roots and one sun root, so twenty-three tracked decorations. Each palm root holds seven meshes, a trunk and six fronds, and the sun root holds thirteen, a disc and twelve rays. SetTheme(None) still reaches the default branch and gives the clean layout.

A test should pin down that the summer theme gives the decorator twenty-three children while ActivePortal is null, and that four toggles from None pass through the three seasons and end on None. Another should switch from SummerSolstice to None and, once queued frees have run, find no children left. Since the frees are probably deferred to the end of the frame, counting straight after the switch would mislead. Exact frond angles are a matter of taste and I would not fix them in a test.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Visual decorations wrapper for active live ops events.
 /// Constructs festive arrays of colored low-poly fairy lights along runways/trees
-/// and spawns the event Warp Gate programmatically for the active theme.
+/// and spawns the event Warp Gate programmatically for the themes that have one
+/// (WinterFest and Halloween). SummerSolstice is a decoration-only set.
 /// </summary>
 public partial class SeasonalThemeDecoratorNode : Node3D
 {
@@ -19,6 +20,7 @@
         set => SetTheme(value);
     }
 
+    // Null does not mean that no theme is active: SummerSolstice has decorations but no gate.
     public SeasonalWarpPortalNode? ActivePortal => _activePortal;
 
     private readonly List<Node3D> _spawnedDecorations = new();
@@ -40,6 +42,9 @@
             case SeasonalEventKind.Halloween:
                 ApplyHalloweenDecorations();
                 break;
+            case SeasonalEventKind.SummerSolstice:
+                ApplySummerSolsticeDecorations();
+                break;
             default:
                 // Standard clean layout
                 break;
@@ -48,12 +53,13 @@
 
     public void ToggleThemePreview()
     {
-        // The preview cycle is None, WinterFest, Halloween, then back to None; any other theme
-        // also jumps to None.
+        // The preview cycle is None, WinterFest, Halloween, SummerSolstice, then back to None; any
+        // other theme also jumps to None.
         SeasonalEventKind nextTheme = _activeTheme switch
         {
             SeasonalEventKind.None => SeasonalEventKind.WinterFest,
             SeasonalEventKind.WinterFest => SeasonalEventKind.Halloween,
+            SeasonalEventKind.Halloween => SeasonalEventKind.SummerSolstice,
             _ => SeasonalEventKind.None
         };
 
@@ -104,6 +110,16 @@
         _spawnedDecorations.Add(_activePortal);
     }
 
+    // --- SUMMER SOLSTICE SEASONAL SET ---
+    // Runway strings (Gold/Aqua) + palm avenue + solstice sun; this set has no event gate
+    private void ApplySummerSolsticeDecorations()
+    {
+        BuildRunwayStringLights(new Color(1.0f, 0.78f, 0.1f, 1.0f), new Color(0.1f, 0.85f, 0.9f, 1.0f)); // Gold and Aqua string lights
+        BuildPalmAvenue();
+        // The sun hangs beyond the far end of the light strings, facing down the runway.
+        BuildSolsticeSun(new Vector3(0f, 40f, -480f));
+    }
+
     private void BuildRunwayStringLights(Color primaryColor, Color secondaryColor)
     {
         // One mesh and two materials are shared by all sixteen lights instead of being created per
@@ -158,4 +174,80 @@
         // Only the tree root is tracked; freeing it also frees the tiers and beacon under it.
         _spawnedDecorations.Add(treeRoot);
     }
+
+    private void BuildPalmAvenue()
+    {
+        // The meshes and materials are shared by all six palms.
+        var trunkMesh = new CylinderMesh { TopRadius = 0.6f, BottomRadius = 1.1f, Height = 14.0f, RadialSegments = 8 };
+        var frondMesh = new CylinderMesh { TopRadius = 0.1f, BottomRadius = 0.9f, Height = 7.0f, RadialSegments = 6 };
+        var trunkMat = new StandardMaterial3D { AlbedoColor = new Color(0.45f, 0.3f, 0.16f, 1f), Roughness = 0.9f };
+        var frondMat = new StandardMaterial3D { AlbedoColor = new Color(0.2f, 0.6f, 0.2f, 1f), Roughness = 0.7f };
+
+        for (int i = 0; i < 3; i++)
+        {
+            // Rows at z = -105, -205 and -305 stand midway between neighbouring light posts.
+            float zPos = -105.0f - (i * 100.0f);
+            BuildPalm(new Vector3(-48f, 8f, zPos), trunkMesh, trunkMat, frondMesh, frondMat);
+            BuildPalm(new Vector3(48f, 8f, zPos), trunkMesh, trunkMat, frondMesh, frondMat);
+        }
+    }
+
+    private void BuildPalm(Vector3 position, CylinderMesh trunkMesh, StandardMaterial3D trunkMat, CylinderMesh frondMesh, StandardMaterial3D frondMat)
+    {
+        var palmRoot = new Node3D { Position = position };
+
+        // The root marks the foot of the palm, so the trunk is raised by half its height.
+        palmRoot.AddChild(new MeshInstance3D { Mesh = trunkMesh, MaterialOverride = trunkMat, Position = new Vector3(0, 7f, 0) });
+
+        // Tilting past 90 degrees makes the fronds droop below the crown.
+        var crown = new Vector3(0, 14f, 0);
+        float tilt = Mathf.DegToRad(110.0f);
+        for (int i = 0; i < 6; i++)
+        {
+            float yaw = i * Mathf.Tau / 6.0f;
+            // This is where the frond's own Y axis points after the tilt and yaw below.
+            var direction = new Vector3(Mathf.Sin(yaw) * Mathf.Sin(tilt), Mathf.Cos(tilt), Mathf.Cos(yaw) * Mathf.Sin(tilt));
+            var frond = new MeshInstance3D
+            {
+                Mesh = frondMesh,
+                MaterialOverride = frondMat,
+                Position = crown + (direction * 3.5f),
+                Rotation = new Vector3(tilt, yaw, 0f)
+            };
+            palmRoot.AddChild(frond);
+        }
+
+        AddChild(palmRoot);
+        // As with the festive tree, only the root is tracked.
+        _spawnedDecorations.Add(palmRoot);
+    }
+
+    private void BuildSolsticeSun(Vector3 position)
+    {
+        var sunRoot = new Node3D { Position = position };
+        var sunColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+        var sunMat = new StandardMaterial3D { AlbedoColor = sunColor, EmissionEnabled = true, Emission = sunColor * 2.5f };
+
+        var discMesh = new SphereMesh { Radius = 8.0f, Height = 16.0f };
+        sunRoot.AddChild(new MeshInstance3D { Mesh = discMesh, MaterialOverride = sunMat });
+
+        // Twelve tapered rays; centred 13 out and 6 long, they leave a gap of 2 around the disc.
+        var rayMesh = new CylinderMesh { TopRadius = 0.1f, BottomRadius = 1.4f, Height = 6.0f, RadialSegments = 8 };
+        for (int i = 0; i < 12; i++)
+        {
+            float angle = i * Mathf.Tau / 12.0f;
+            var direction = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0f);
+            var ray = new MeshInstance3D
+            {
+                Mesh = rayMesh,
+                MaterialOverride = sunMat,
+                Position = direction * 13.0f,
+                Rotation = new Vector3(0f, 0f, angle)
+            };
+            sunRoot.AddChild(ray);
+        }
+
+        AddChild(sunRoot);
+        _spawnedDecorations.Add(sunRoot);
+    }
 }
